When the children in a row do not use up all of its columns, the panel leaves an empty gap at the right-hand end. This happens when a wide child wraps onto the next row, and often in the final row. Pages that want a flush right edge should be able to opt in to having that gap filled. Column alignment should hold, and panels that do not opt in must look as they do today.

Rows are packed by taking column spans while the running total stays at or below columnCount. That check only caps a row; nothing makes the total reach the cap. Whenever the next child's span is too large for what is left, or the children run out, the row is stored with fewer cells than there are columns, and the difference shows up as blank space on the right. With three columns and two children that each span 2, the rows come out as [2] and [2], so each one leaves a third of the width unused.

I want this as an opt-in boolean dependency property, FillRows, defaulting to false, because a card grid may well want its trailing cards to keep the common size. It sits beside MaxColumnWidth and carries the same AffectsMeasure flag, since a wider child can wrap its text differently and so report another height. A change that only triggered an arrange would not be enough: the row heights have to be worked out again.

The simplest place to act is just before a packed row is added to the list. There the row is already a list of doubles counted in cells, so I can add the missing cells to its last entry, and whatever later sizes the children from those numbers should follow without a separate correction. Sharing the gap among all children in the row is the other obvious choice, but it would shift the start of every child after the first and break the vertical lines between rows. Growing only the last child leaves every starting position on the column grid.

Taking three columns again, spans [2, 2] give [2] and [2] today and [3] and [3] with the option on. Spans [2, 1, 2] give [2, 1] and [2] today; the first row already sums to 3 and gains zero, while the second becomes [3]. Seven children of span 1 end with a lone [1], which turns into [3], a full-width child. That is a big jump on a wide panel, but it is what filling the row means, and it is another reason for the default to be off. The number of entries in a row does not change, so the index still advances by the same amount and packing is unaffected. A row always holds at least one child because spans are clamped to the column count, so reading its last entry is safe.

The header comment says that each child spans as many cells as its Grid.ColumnSpan, which stops being the whole truth, so it needs the exception spelled out. A test should pin the three cases above with the option on, check that the same inputs keep their gaps with it off, and toggle the property on a live panel to confirm that a wrapping last child gets its height measured afresh at the new width.

@@ -1,7 +1,8 @@
 /*
  * Lays children out in equal-width cells: it fits as many MaxColumnWidth-wide columns as the width
  * allows, then widens them to fill the row, and each child spans as many cells as its
- * Grid.ColumnSpan. MeasureOverride calls GridLayout, which packs visible children into rows,
+ * Grid.ColumnSpan, except that FillRows widens the last child of a short row to the row's end.
+ * MeasureOverride calls GridLayout, which packs visible children into rows,
  * measures them, and stores one Rect per child in _rowRects. ArrangeOverride then hands out those
  * rects in child order, so it depends on a measure pass over the same visible children.
  */
@@ -24,8 +25,20 @@
         /// </summary>
         public static readonly DependencyProperty MaxColumnWidthProperty = DependencyProperty.Register(nameof(MaxColumnWidth), typeof(double), typeof(UniformWrapPanel), new FrameworkPropertyMetadata(200d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// When true, the last child of a row that does not use every column is widened to the end
+        /// of that row. When false, the unused columns stay empty.
+        /// </summary>
+        public static readonly DependencyProperty FillRowsProperty = DependencyProperty.Register(nameof(FillRows), typeof(bool), typeof(UniformWrapPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         public UniformWrapPanel()
         {
+        }
+
+        public bool FillRows
+        {
+            get => (bool)GetValue(FillRowsProperty);
+            set => SetValue(FillRowsProperty, value);
         }
 
         public double MaxColumnWidth
@@ -113,6 +126,13 @@
                     total += span;
                     return total <= columnCount;
                 }).Select(span => (double)span).ToList();
+                if (this.FillRows)
+                {
+                    // Only the last child grows, so every child still starts on a column edge.
+                    // With 3 columns, row [2] becomes [3], and a full row such as [2,1] gains 0.
+                    // This happens before measuring, so wrapped heights match the final width.
+                    row[row.Count - 1] += columnCount - row.Sum();
+                }
                 rows.Add(row);
                 index += row.Count;
             }
